A rich text box whose bound HTML updates on LostFocus writes edits back only when it loses focus. A save triggered while the caret is still in the box, for example by a keyboard shortcut, therefore stores stale text. Let application code push the current content through to the bound source on demand. A box whose last load failed must be left alone, so that its stored HTML is not overwritten.

Today the only way from the document back to the property is an event handler. The header says that edits flow back through a LostFocus or TextChanged handler, chosen from the binding's UpdateSourceTrigger. HandleLostFocus is private and runs only when the event fires, so a save command that leaves focus in the box has nothing to call. Setting the property from outside means repeating the XAML serialisation in every host.

I want one public method, CommitBoundDocument, that does what losing focus does and then finishes the job. The serialisation already sits in HandleLostFocus below its type check, so I move that part into WriteDocument and call it from both places. Any rule that SetBoundDocument applies to edits then holds for both. Setting the property is not enough by itself: a binding declared with UpdateSourceTrigger.LostFocus holds the new value back until the focus event. CommitBoundDocument therefore also calls UpdateSource on the binding expression. If the property has no binding, the expression is null and only the property is updated. Switching such boxes to TextChanged would avoid a new method, but it would run the conversion on every keystroke.

The failure path needs care. When a load throws, the catch block detaches the handlers so that later edits are not written back. A public method bypasses that protection, and the box probably no longer shows the stored content at that point. I record the failure on the box in a private attached property, LoadFailed, which is set in the catch block and reset once a load completes. CommitBoundDocument returns without writing while it is true. A flag per box is needed because the class is static and serves many boxes.

Take a box bound with UpdateSourceTrigger.LostFocus whose text is "a", where the user types "b" and saves by shortcut. At present no handler has run, so the source still holds the HTML for "a". With the new method called first, WriteDocument stores HTML containing "ab" and UpdateSource passes it on before the save reads it. As a second case, suppose the stored HTML makes the load throw. LoadFailed becomes true, and a commit leaves both the property and the source as they are. When a later value loads, LoadFailed goes back to false and commits work again.

One consequence belongs in the method's summary: a changed value reloads the document, as it does after focus loss, so the caret position is not kept. Tests should pin down that a commit reaches the source under a LostFocus trigger without any focus change, that a commit after a failed load changes nothing, that a later successful load re-enables it, and that an unbound box does not throw. Losing focus should still write back as before, since HandleLostFocus runs the same statements through WriteDocument.

@@ -3,7 +3,8 @@
  * HTML: reading it converts it to XAML, and writing converts XAML back to HTML. A change to the
  * property reloads the box's document from the converted XAML. Edits flow back through a LostFocus
  * or TextChanged handler, chosen from the binding's UpdateSourceTrigger, which serialises the
- * document to XAML and stores it through SetBoundDocument.
+ * document to XAML and stores it through SetBoundDocument. CommitBoundDocument does the same on
+ * demand and also updates the binding source.
  */
 using System;
 using System.Windows;
@@ -97,12 +98,14 @@
                 }
 
                 AttachEventHandler(box);
+                box.SetValue(LoadFailed, false);
             }
             catch (Exception exception)
             {
                 Logger.Log(Level.ERROR, "Error OnBoundDocumentChanged: {0}", exception);
-                // After a failed load the handlers stay detached, so later edits in this box are
-                // no longer written back.
+                // After a failed load the handlers stay detached and CommitBoundDocument skips the
+                // box, so later edits are not written back until a load succeeds.
+                box.SetValue(LoadFailed, true);
                 RemoveEventHandler(box);
             }
         }
@@ -142,6 +145,35 @@
         }
 
 
+        /// <summary>
+        /// True on a box whose last load threw, so its content does not match the stored HTML.
+        /// </summary>
+        private static readonly DependencyProperty LoadFailed =
+            DependencyProperty.RegisterAttached("LoadFailed", typeof(bool), typeof(RichTextboxAssistant),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Writes the current content of the box to BoundDocument and on to the binding source,
+        /// without waiting for the box to lose focus. Does nothing after a failed load. A changed
+        /// value reloads the document, so the caret position is not kept.
+        /// </summary>
+        public static void CommitBoundDocument(RichTextBox box)
+        {
+            if ((bool)box.GetValue(LoadFailed))
+            {
+                return;
+            }
+
+            WriteDocument(box);
+
+            // A LostFocus or Explicit binding would otherwise hold the new value back.
+            var expression = BindingOperations.GetBindingExpression(box, RichTextboxAssistant.BoundDocument);
+            if (expression != null)
+            {
+                expression.UpdateSource();
+            }
+        }
+
         private static void HandleLostFocus(object sender, RoutedEventArgs e)
         {
             var box = sender as RichTextBox;
@@ -149,6 +181,12 @@
             {
                 return;
             }
+
+            WriteDocument(box);
+        }
+
+        private static void WriteDocument(RichTextBox box)
+        {
 
             TextRange range = new TextRange(box.Document.ContentStart, box.Document.ContentEnd);
             using (MemoryStream stream = new MemoryStream())
